The consumable loot table's verdict on an item can contradict the chance it stores for that item. A consumable with a base loot weight of zero is still accepted, a rejected one can be left with a negative chance, and an item at exactly the requested loot level has no usable score when the lower curve clamp is set to 0. Accepted items should always have a chance above zero, rejected items should hold exactly zero, and an exact level match should be scored properly whatever the clamps are. Zero-weight consumables will therefore no longer be accepted.

Evaluate has two outputs: the finalChance it writes to the item's AutoDynamicLootItem and the bool it returns. They ought to say the same thing, but they are worked out from different values. The stored chance is the curve value times baseLootWeight, while the return value looks only at whether the curve value is positive. The comment above the return even spells this out: a positive curve value admits the item, whatever its base weight. Wherever the weight matters to the outcome, the two can drift apart.

The plainest case is a weight of zero, which is the natural way for a designer to say that a consumable should not drop. Take a curve value of 0.5 and a weight of 0. The present lines store 0 and return true, so the item counts as a candidate with no chance at all. Whatever consumes the result probably sums the chances and rolls against the total, and a zero-chance entry there can still be picked on an edge roll or when nothing else is left. With the new lines the same input stores 0 and returns false. A negative weight is the same fault in a worse form: 0.5 with a weight of -2 stores -1 and is still admitted today, and becomes 0 and rejected.

The opposite mismatch shows up on rejected items. An AnimationCurve can dip below zero between its keys, depending on its tangents. With a curve value of -0.1 and a weight of 10, the present code returns false, which is right, but leaves -1 in finalChance. Anything that reads the component later sees a negative probability. Under the new lines finalChance becomes 0 and the verdict stays false.

The third problem sits earlier, where the level difference becomes a position on the curve. The branch tests varDiff > 0f and sends everything else to the division by lowerCurveClamp, so an exact match is treated as an item below the requested level. With the default of 5 that is harmless, since 0 / 5 is 0. If a designer sets the lower clamp to 0 to make the falloff below the level immediate, the exact match computes 0 / 0, which is NaN in floating point. Mathf.Clamp compares against its bounds, both comparisons fail for NaN, and NaN goes into the curve. The result is probably NaN as well, and NaN > 0 is false, so the item that fits best is the one thrown out.

Items that really do lie above or below the level do not have this trouble. A nonzero difference divided by a clamp of 0 gives plus or minus infinity, which the existing clamp brings back to the last or first key time. That is a sensible reading of a zero-width range, so I leave both divisions as they are and only give the exact match its own branch with position 0. For a request of 4 and an item at level 4 with a lower clamp of 0, the position goes from NaN to 0. With the default clamps it was already 0, so ordinary setups score exactly as before.

I considered forcing the clamps to a small minimum instead of handling the exact match. That would quietly alter a value the designer chose, and it would turn the immediate falloff into a steep but finite one for differences smaller than that minimum. Separating the zero case touches only the input that is actually broken.

For the chance itself, simply returning finalChance > 0 is tempting but not enough. A negative curve value times a negative weight is positive, so an item that is rejected today would be let in. It would also leave negative chances stored. I therefore want a small helper, CalculateChance, that yields zero unless both factors are positive and their product otherwise. Evaluate stores that value and derives its answer from the same value, so the two cannot disagree. For a positive curve value and a positive weight, the product and the verdict are what they are now.

One consequence needs checking in the shared drawing code: if every selected consumable has a weight of zero, no candidate is accepted, where previously all of them could be. That code should already cope with no accepted item, because a curve with no positive value at the relevant positions has the same effect today. ChestRewardGenerator and RandomReward only look the table up as a component, so Evaluate keeping its signature is all they need. The header comment, the empty parameter docs and the comment about base weight should state the new rule, since the last of these would otherwise be false.

A test should pin down the pairing of verdict and stored chance: a positive curve value with weights of 10, 0 and -2, then a negative curve value with a positive and a negative weight. It should also score an exact level match with lowerCurveClamp at 0 and at 5, using a curve that is positive at 0, and expect the same chance both times. An item above and one below the level with default clamps, such as level 6 for a request of 3 and level 1 for a request of 6, guard the positions 1 and -1 that the comment promises.

@@ -3,7 +3,8 @@
  * LoadList takes the manager's full consumable list and keeps the items whose type is set in
  * consumableTypes. Evaluate then scores each candidate by how far its loot level sits from the
  * requested one, mapped through the shared curve, and stores the result on the item's
- * AutoDynamicLootItem.
+ * AutoDynamicLootItem. The verdict follows the stored result: an accepted item always holds a
+ * chance above zero, and a rejected item always holds exactly zero.
  */
 using UnityEngine;
 
@@ -47,10 +48,14 @@
 
     /// <summary>
     /// Evaluates an item based on the RNG system and the curve.
+    /// The resulting chance is stored in the finalChance of the item's AutoDynamicLootItem.
     /// </summary>
-    /// <param name="_item"></param>
-    /// <param name="_variable"></param>
-    /// <returns></returns>
+    /// <param name="_item">The consumable to score. Its base loot weight scales the curve value.</param>
+    /// <param name="_variable">The requested loot level.</param>
+    /// <returns>
+    /// True if the stored chance is above zero. An item without a positive base loot weight is
+    /// never accepted.
+    /// </returns>
     public override bool Evaluate(ConsumableItemPrefab _item, float _variable)
     {
         AutoDynamicLootItem lootInfo = _item.GetComponent<AutoDynamicLootItem>();
@@ -63,14 +68,20 @@
 
         // Items above the requested level are scaled by upperCurveClamp and items below it by
         // lowerCurveClamp. With the defaults 3 and 5, an item at level 6 for a request of 3 gives
-        // 1, and an item at level 1 for a request of 6 gives -1.
+        // 1, and an item at level 1 for a request of 6 gives -1. A clamp of 0 sends every item on
+        // its side to the end of the curve.
         if (varDiff > 0f)
         {
             lerpValue = varDiff / upperCurveClamp;
         }
+        else if (varDiff < 0f)
+        {
+            lerpValue = varDiff / lowerCurveClamp;
+        }
         else
         {
-            lerpValue = varDiff / lowerCurveClamp;
+            // An exact match belongs to neither side. Dividing it by a clamp of 0 would give NaN.
+            lerpValue = 0f;
         }
 
         // Clamping to the first and last key times keeps distant levels inside the curve's keyed
@@ -78,9 +89,27 @@
         lerpValue = Mathf.Clamp(lerpValue, generalCurve.curve.keys[0].time, generalCurve.curve.keys[generalCurve.curve.length - 1].time);
 
         float normalized = generalCurve.curve.Evaluate(lerpValue);
-        lootInfo.finalChance = normalized * lootInfo.baseLootWeight;
+        float chance = CalculateChance(normalized, lootInfo.baseLootWeight);
+        lootInfo.finalChance = chance;
 
-        // Only a positive curve value admits the item, whatever its base weight.
-        return normalized > 0;
+        // The verdict is taken from the stored chance, so the two can never disagree.
+        return chance > 0f;
+    }
+
+    /// <summary>
+    /// Combines the curve value and the base weight of an item into its final chance.
+    /// </summary>
+    /// <param name="_curveValue">The value of the curve at the item's position.</param>
+    /// <param name="_baseLootWeight">The base loot weight of the item.</param>
+    /// <returns>The product of both values, or 0 if either of them is not positive.</returns>
+    private static float CalculateChance(float _curveValue, float _baseLootWeight)
+    {
+        // Both are checked on their own, because two negative values have a positive product.
+        if (_curveValue <= 0f || _baseLootWeight <= 0f)
+        {
+            return 0f;
+        }
+
+        return _curveValue * _baseLootWeight;
     }
 }
